The config holds eleven drinks as two parallel sets of fields, a store price and a drinkable toggle for each, and the only link between them is the field name. Code that starts from "which drink" has to write its own switch over those fields. The machine's pricing and stock rules exist only in description text: the special base prices, the percent charge, the odds for special stock, and what happens when Stock min is set above Stock max. Every caller has to rebuild them. I want one drink-keyed view of these settings, without changing any key or saved value.

Today the store prices are bound as PriceRedSoda through PriceVanilla and the drinkable toggles as OnRedSoda through OnVanilla. Each is a separate assignment with the drink's display name typed out as a literal key: once in the store prices section and again in the drinkable section. Nothing in the class ties PriceAlt to OnAlt, or either of them to "Peach Soda", except that the names happen to line up. Any code that holds a drink and wants its settings has to map it to the right pair of fields by hand.

The machine side is worse. The rules are spelled out in descriptions and comments but never expressed as code in the class that owns the values.

A bought drink costs "Drink price %" of its store price. Climate Soda, Cheesy Soda and Kosher Soda instead use MachineBaseMorv, MachineBaseCheese and MachineBaseHarvest. Those same three ignore Stock min and Stock max and take 0 up to MachineRareStock, with each higher amount MachineRareChance times as likely as the one below. The comment on that entry even carries the worked weights 1, 0.6, 0.36 and 0.216 summing to 2.176.

MachineStockMin and MachineStockMax are each clamped to 0..50 on their own. A file with min 6 and max 3 is accepted as it stands, and whatever reads the pair has to cope with the inversion itself.

I want the class to answer these questions once. I give it a public Drink enum with one member per drink. The members are named after the field suffixes already in use (RedSoda, Pills, Alt, Generic, Web, Jim, Sakura, Morv, Cheese, Harvest, Vanilla), not after display names, so they read the same as the fields they map to. A private DrinkNames table holds the display names in the same order. The price and toggle binds then take their keys from NameOf(Drink.X) instead of retyping them. The strings in the table are exactly the ones used now, in the same order, so every key in the saved file stays identical and no setting resets. The doc comment on the table warns that renaming an entry would reset that drink's saved settings.

Right after the toggles are bound, the constructor fills two private arrays in Drink order from the existing fields. PriceEntry(drink) and DrinkableEntry(drink) return the very same SyncedEntry objects as PriceRedSoda, OnRedSoda and the rest. Price and IsDrinkable are thin readers of their Value. The arrays carry no SyncedEntryField attribute, so CSync's field scan still sees each entry exactly once, through its named field. ConfigManager.Register still runs last.

I considered binding prices and toggles in a loop over the table and dropping the explicit assignments. That would still need eleven lines per set to copy array slots back into the public fields other files use. It would also hide which default belongs to which drink. Keeping the explicit binds with NameOf keys keeps the defaults readable and only removes the duplicated strings.

IsSoldInStore mirrors the rule the store already applies: StoreEnabled.Value together with the drink's own toggle. This matches the Sold check in the store code, which is StoreEnabled.Value && e.def.enabled().

TryGetDrink turns a display name back into a Drink, ignoring case, and returns false for anything else. A null name returns false rather than reaching Dictionary.TryGetValue, which would throw. The lookup dictionary is built from DrinkNames in a static initializer placed after the table, so static initialization order is safe. AllDrinks gives callers the members in binding order.

For the machine, IsSpecial names Morv, Cheese and Harvest. MachineBasePrice returns the matching MachineBase value for those three and Price(drink) for everything else. MachineCost applies MachineDrinkPercent and rounds to the nearest credit, never going below 1.

Some examples of MachineCost:
- Red soda at its default 30 and the default 50% costs 15.
- Climate Soda keeps its store price of 100, but the machine uses its base of 80, so it costs 40. This matches the existing comment, "80 at 50% is 40".
- A price of 1 at 50% comes out to 0.5, which rounds to 0 and is lifted to 1.
- Mathf.RoundToInt sends halves to the even neighbour, so a price of 25 at 50% gives 12, not 13.

The machine's own purchase code probably computes the price inline today. Before it switches to MachineCost, I still have to check that it rounds the same way; otherwise players would see a price change.

MachineStockRange covers the daily stock per drink. Special drinks return (0, MachineRareStock.Value). The others return Stock min and Stock max put in order, so min 2 and max 5 give (2, 5), and min 6 with max 3 gives (3, 6) instead of an empty or inverted range. The stored entries are untouched: the file still holds 6 and 3. The ordering exists only in what the method reports. I chose ordering over clamping min down to max because it respects both numbers the user typed and never produces a range neither of them asked for.

SpecialStockChance(amount) turns the geometric odds into a number. It walks amounts from 0 up to MachineRareStock, starting at weight 1 and multiplying by MachineRareChance at each step, and divides the requested amount's weight by the total. With ratio 0.6 and cap 3, amount 0 gives 1 / 2.176, about 0.46, and amount 3 gives 0.216 / 2.176, about 0.10. These are the figures the description already prints, and the comment beside that bind now points at the method.

Amounts below 0 or above the cap return 0. A cap of 0 gives amount 0 a chance of exactly 1. MachineRareChance's range starts at 0.05, so the total weight is always positive and the division is safe.

The constructor comment about Instance being assigned before any bind has to grow. Code reading Instance mid-construction now also finds the per-drink arrays null until the toggles are bound. The comments on the stock min/max binds and on the machine base prices name the new methods, so the rules written in prose point to their code form.

Nothing here changes a key, a default, a range, a section or a description, and no existing member is renamed or retyped. Every current reader of Instance.PriceRedSoda, Instance.MachineStock and the others keeps getting the same entry and value. A new using for System.Collections.Generic is needed for the dictionary.

A test should pin down the following:
- NameOf returns each of the eleven original strings in order, which guards the saved keys.
- PriceEntry(Drink.Alt) is the same object as PriceAlt.
- MachineCost gives 15 for Red soda and 40 for Climate Soda at defaults.
- MachineStockRange orders an inverted pair.
- SpecialStockChance gives the 0.46/0.28/0.17/0.10 split and sums to 1 across 0..cap.

@@ -8,6 +8,7 @@
  * AcceptableValueRange limits so that values outside a range are clamped.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -37,10 +38,16 @@
         Harvest = "7. Kosher Soda", Display = "8. Display", Machine = "10. Soda Machine";
 
     // 2. store prices
+    /// <summary>
+    /// One store price per drink; PriceEntry and Price reach these same entries by Drink.
+    /// </summary>
     [SyncedEntryField] public SyncedEntry<int> PriceRedSoda, PricePills, PriceAlt, PriceGeneric, PriceWeb, PriceJim,
         PriceSakura, PriceMorv, PriceCheese, PriceHarvest, PriceVanilla;
 
     // 3. drinkable on/off (synced; turning a soda off leaves it as plain scrap)
+    /// <summary>
+    /// One toggle per drink; DrinkableEntry and IsDrinkable reach these same entries by Drink.
+    /// </summary>
     [SyncedEntryField] public SyncedEntry<bool> OnRedSoda, OnPills, OnAlt, OnGeneric, OnWeb, OnJim,
         OnSakura, OnMorv, OnCheese, OnHarvest, OnVanilla;
 
@@ -124,6 +131,40 @@
     /// </summary>
     public enum CompassPlace { UnderItemSlots, TopOfVisor }
 
+    /// <summary>
+    /// The eleven drinks that each have a store price and a drinkable toggle, in the order they are
+    /// bound. Member names follow the field suffixes (PriceAlt, OnAlt and so on), not the display
+    /// names; the display names are the config keys in both sections.
+    /// </summary>
+    public enum Drink { RedSoda, Pills, Alt, Generic, Web, Jim, Sakura, Morv, Cheese, Harvest, Vanilla }
+
+    /// <summary>
+    /// Display names indexed by Drink. Each one is the key of the drink's price and of its toggle,
+    /// so changing a name here sends that drink's saved settings back to their defaults.
+    /// </summary>
+    private static readonly string[] DrinkNames =
+    {
+        "Red soda", "Pill bottle", "Peach Soda", "Mystery Soda", "Bolt Cola", "Sparkle Soda",
+        "ACE Soda", "Climate Soda", "Cheesy Soda", "Kosher Soda", "Vanilla Soda"
+    };
+
+    /// <summary>
+    /// Display name to Drink, ignoring case; built from DrinkNames, so it is declared after it.
+    /// </summary>
+    private static readonly Dictionary<string, Drink> DrinksByName = BuildNameLookup();
+
+    /// <summary>
+    /// Every Drink in binding order, for code that needs to walk all of them.
+    /// </summary>
+    public static readonly Drink[] AllDrinks = (Drink[])Enum.GetValues(typeof(Drink));
+
+    /// <summary>
+    /// The price and toggle entries in Drink order, filled by the constructor from the named fields.
+    /// Not marked for syncing: CSync already finds each entry through its own field.
+    /// </summary>
+    private SyncedEntry<int>[] priceEntries;
+    private SyncedEntry<bool>[] drinkableEntries;
+
     // 1. general + 11. finding drinks
     [field: SyncedEntryField] public SyncedEntry<bool> StoreEnabled { get; private set; }
     /// <summary>
@@ -190,6 +231,117 @@
     /// </summary>
     private static ConfigDescription RI(string description, int min, int max) => new(description, new AcceptableValueRange<int>(min, max));
 
+    private static Dictionary<string, Drink> BuildNameLookup()
+    {
+        var lookup = new Dictionary<string, Drink>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < DrinkNames.Length; i++)
+            lookup[DrinkNames[i]] = (Drink)i;
+        return lookup;
+    }
+
+    /// <summary>
+    /// Config key and display name of a drink, as written in the store prices and drinkable sections.
+    /// </summary>
+    public static string NameOf(Drink drink) => DrinkNames[(int)drink];
+
+    /// <summary>
+    /// Finds a drink by its display name, ignoring case; false for null or any name that is not one
+    /// of the eleven.
+    /// </summary>
+    public static bool TryGetDrink(string name, out Drink drink)
+    {
+        if (name != null && DrinksByName.TryGetValue(name, out drink))
+            return true;
+        drink = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The synced store price entry of a drink, the same object as PriceRedSoda, PricePills and so on.
+    /// </summary>
+    public SyncedEntry<int> PriceEntry(Drink drink) => priceEntries[(int)drink];
+
+    /// <summary>
+    /// The synced drinkable toggle of a drink, the same object as OnRedSoda, OnPills and so on.
+    /// </summary>
+    public SyncedEntry<bool> DrinkableEntry(Drink drink) => drinkableEntries[(int)drink];
+
+    /// <summary>
+    /// Current store price of a drink, before any store sale.
+    /// </summary>
+    public int Price(Drink drink) => PriceEntry(drink).Value;
+
+    /// <summary>
+    /// Whether a drink can be drunk; off means it is plain scrap.
+    /// </summary>
+    public bool IsDrinkable(Drink drink) => DrinkableEntry(drink).Value;
+
+    /// <summary>
+    /// Whether the drink is listed in the store: the store switch and the drink's own toggle both
+    /// have to be on.
+    /// </summary>
+    public bool IsSoldInStore(Drink drink) => StoreEnabled.Value && IsDrinkable(drink);
+
+    /// <summary>
+    /// Climate, Cheesy and Kosher Soda: the Soda Machine's special drinks, with their own machine
+    /// base price and their own stock cap.
+    /// </summary>
+    public static bool IsSpecial(Drink drink) => drink is Drink.Morv or Drink.Cheese or Drink.Harvest;
+
+    /// <summary>
+    /// The price the machine's "Drink price %" is taken of: the special drinks use their machine base
+    /// price, every other drink its store price.
+    /// </summary>
+    public int MachineBasePrice(Drink drink) => drink switch
+    {
+        Drink.Morv => MachineBaseMorv.Value,
+        Drink.Cheese => MachineBaseCheese.Value,
+        Drink.Harvest => MachineBaseHarvest.Value,
+        _ => Price(drink)
+    };
+
+    /// <summary>
+    /// What the machine charges for a bought drink: MachineDrinkPercent of MachineBasePrice, rounded
+    /// to the nearest credit and never below 1. A store price of 30 at 50% is 15; Climate Soda's base
+    /// of 80 at 50% is 40.
+    /// </summary>
+    public int MachineCost(Drink drink) =>
+        Mathf.Max(1, Mathf.RoundToInt(MachineBasePrice(drink) * MachineDrinkPercent.Value / 100f));
+
+    /// <summary>
+    /// Fewest and most of a drink the machine stocks per day. Special drinks range from 0 to
+    /// MachineRareStock; the others use Stock min and Stock max, put in order when min is set above
+    /// max (min 6 and max 3 give 3 to 6).
+    /// </summary>
+    public (int min, int max) MachineStockRange(Drink drink)
+    {
+        if (IsSpecial(drink))
+            return (0, MachineRareStock.Value);
+        int a = MachineStockMin.Value, b = MachineStockMax.Value;
+        return a <= b ? (a, b) : (b, a);
+    }
+
+    /// <summary>
+    /// Chance that a special drink starts the day with exactly this many in stock: each amount from
+    /// 0 to MachineRareStock weighs MachineRareChance times the one below it. 0.6 with a cap of 3
+    /// gives about 0.46, 0.28, 0.17 and 0.10; amounts outside 0..cap give 0.
+    /// </summary>
+    public float SpecialStockChance(int amount)
+    {
+        int cap = MachineRareStock.Value;
+        if (amount < 0 || amount > cap)
+            return 0f;
+        float ratio = MachineRareChance.Value, weight = 1f, total = 0f, mine = 0f;
+        for (int i = 0; i <= cap; i++)
+        {
+            if (i == amount)
+                mine = weight;
+            total += weight;
+            weight *= ratio;
+        }
+        return mine / total;
+    }
+
     /// <summary>
     /// The string passed to the base class names this config for CSync, so host and clients must
     /// use the same one to be matched up.
@@ -197,7 +349,8 @@
     public SodaConfig(ConfigFile cfg) : base("ExampleDev.DrinkableSoda")
     {
         // Assigned before any bind, so code reading Instance while the constructor runs sees an
-        // object whose later entries are still null.
+        // object whose later entries, and the per-drink lookups behind PriceEntry and
+        // DrinkableEntry, are still null.
         Instance = this;
         // 1. general
         StoreEnabled = cfg.BindSyncedEntry(Gen, "Sell drinks in the store", true, "Every drinkable soda and the pills can be bought in the terminal store. Bought ones are tools: worth nothing and gone after use. Takes effect the next time you load a lobby.");
@@ -209,33 +362,40 @@
         HydrationRefill = cfg.BindSyncedEntry(Gen, "Hydration refill", 3f, R("While drinking (Hydration), stamina refills this many times faster.", 1, 10));
         NoiseRange = cfg.BindSyncedEntry(Gen, "Drinking noise range", 10f, R("Monsters within this many meters can hear you drink (0 = silent to them).", 0, 40));
         // Every price uses the same 1..9999 range, so no drink can be set to free in the store.
-        PriceRedSoda = cfg.BindSyncedEntry(Shop, "Red soda", 30, RI("Store price.", 1, 9999));
-        PricePills = cfg.BindSyncedEntry(Shop, "Pill bottle", 200, RI("Store price.", 1, 9999));
-        PriceAlt = cfg.BindSyncedEntry(Shop, "Peach Soda", 50, RI("Store price.", 1, 9999));
-        PriceGeneric = cfg.BindSyncedEntry(Shop, "Mystery Soda", 50, RI("Store price.", 1, 9999));
-        PriceWeb = cfg.BindSyncedEntry(Shop, "Bolt Cola", 50, RI("Store price.", 1, 9999));
-        PriceJim = cfg.BindSyncedEntry(Shop, "Sparkle Soda", 60, RI("Store price.", 1, 9999));
-        PriceSakura = cfg.BindSyncedEntry(Shop, "ACE Soda", 70, RI("Store price.", 1, 9999));
-        PriceMorv = cfg.BindSyncedEntry(Shop, "Climate Soda", 100, RI("Store price.", 1, 9999));
-        PriceCheese = cfg.BindSyncedEntry(Shop, "Cheesy Soda", 150, RI("Store price.", 1, 9999));
-        PriceHarvest = cfg.BindSyncedEntry(Shop, "Kosher Soda", 150, RI("Store price.", 1, 9999));
-        PriceVanilla = cfg.BindSyncedEntry(Shop, "Vanilla Soda", 120, RI("Store price.", 1, 9999));
+        // Keys come from DrinkNames, so a drink's price and toggle always share one display name.
+        PriceRedSoda = cfg.BindSyncedEntry(Shop, NameOf(Drink.RedSoda), 30, RI("Store price.", 1, 9999));
+        PricePills = cfg.BindSyncedEntry(Shop, NameOf(Drink.Pills), 200, RI("Store price.", 1, 9999));
+        PriceAlt = cfg.BindSyncedEntry(Shop, NameOf(Drink.Alt), 50, RI("Store price.", 1, 9999));
+        PriceGeneric = cfg.BindSyncedEntry(Shop, NameOf(Drink.Generic), 50, RI("Store price.", 1, 9999));
+        PriceWeb = cfg.BindSyncedEntry(Shop, NameOf(Drink.Web), 50, RI("Store price.", 1, 9999));
+        PriceJim = cfg.BindSyncedEntry(Shop, NameOf(Drink.Jim), 60, RI("Store price.", 1, 9999));
+        PriceSakura = cfg.BindSyncedEntry(Shop, NameOf(Drink.Sakura), 70, RI("Store price.", 1, 9999));
+        PriceMorv = cfg.BindSyncedEntry(Shop, NameOf(Drink.Morv), 100, RI("Store price.", 1, 9999));
+        PriceCheese = cfg.BindSyncedEntry(Shop, NameOf(Drink.Cheese), 150, RI("Store price.", 1, 9999));
+        PriceHarvest = cfg.BindSyncedEntry(Shop, NameOf(Drink.Harvest), 150, RI("Store price.", 1, 9999));
+        PriceVanilla = cfg.BindSyncedEntry(Shop, NameOf(Drink.Vanilla), 120, RI("Store price.", 1, 9999));
 
         // 3. drinkable on/off (synced; turning a soda off leaves it as plain scrap)
         const string onDesc = "Can it be drunk? Off = it's plain scrap again (and not sold in the store).";
         // All eleven toggles share one description and default to on; each is synced, so the host
         // alone decides which drinks work.
-        OnRedSoda = cfg.BindSyncedEntry(Drinks, "Red soda", true, onDesc);
-        OnPills = cfg.BindSyncedEntry(Drinks, "Pill bottle", true, onDesc);
-        OnAlt = cfg.BindSyncedEntry(Drinks, "Peach Soda", true, onDesc);
-        OnGeneric = cfg.BindSyncedEntry(Drinks, "Mystery Soda", true, onDesc);
-        OnWeb = cfg.BindSyncedEntry(Drinks, "Bolt Cola", true, onDesc);
-        OnJim = cfg.BindSyncedEntry(Drinks, "Sparkle Soda", true, onDesc);
-        OnSakura = cfg.BindSyncedEntry(Drinks, "ACE Soda", true, onDesc);
-        OnMorv = cfg.BindSyncedEntry(Drinks, "Climate Soda", true, onDesc);
-        OnCheese = cfg.BindSyncedEntry(Drinks, "Cheesy Soda", true, onDesc);
-        OnHarvest = cfg.BindSyncedEntry(Drinks, "Kosher Soda", true, onDesc);
-        OnVanilla = cfg.BindSyncedEntry(Drinks, "Vanilla Soda", true, onDesc);
+        OnRedSoda = cfg.BindSyncedEntry(Drinks, NameOf(Drink.RedSoda), true, onDesc);
+        OnPills = cfg.BindSyncedEntry(Drinks, NameOf(Drink.Pills), true, onDesc);
+        OnAlt = cfg.BindSyncedEntry(Drinks, NameOf(Drink.Alt), true, onDesc);
+        OnGeneric = cfg.BindSyncedEntry(Drinks, NameOf(Drink.Generic), true, onDesc);
+        OnWeb = cfg.BindSyncedEntry(Drinks, NameOf(Drink.Web), true, onDesc);
+        OnJim = cfg.BindSyncedEntry(Drinks, NameOf(Drink.Jim), true, onDesc);
+        OnSakura = cfg.BindSyncedEntry(Drinks, NameOf(Drink.Sakura), true, onDesc);
+        OnMorv = cfg.BindSyncedEntry(Drinks, NameOf(Drink.Morv), true, onDesc);
+        OnCheese = cfg.BindSyncedEntry(Drinks, NameOf(Drink.Cheese), true, onDesc);
+        OnHarvest = cfg.BindSyncedEntry(Drinks, NameOf(Drink.Harvest), true, onDesc);
+        OnVanilla = cfg.BindSyncedEntry(Drinks, NameOf(Drink.Vanilla), true, onDesc);
+        // Per-drink lookups in Drink order, filled as soon as every price and toggle exists; they
+        // hold the same entries as the named fields, so nothing is bound or synced twice.
+        priceEntries = new[] { PriceRedSoda, PricePills, PriceAlt, PriceGeneric, PriceWeb, PriceJim,
+            PriceSakura, PriceMorv, PriceCheese, PriceHarvest, PriceVanilla };
+        drinkableEntries = new[] { OnRedSoda, OnPills, OnAlt, OnGeneric, OnWeb, OnJim,
+            OnSakura, OnMorv, OnCheese, OnHarvest, OnVanilla };
 
         // 4. red soda and Bolt Cola
         RushTime = cfg.BindSyncedEntry(Soda, "Sugar Rush time", 45f, R("Red soda: seconds of Sugar Rush.", 1, 600));
@@ -367,17 +527,20 @@
         MachineDrinkPercent = cfg.BindSyncedEntry(Machine, "Drink price %", 50, RI("Drinks from the machine cost this much of their store price.", 1, 100));
         // Free drinks never use up stock; off means unlimited buying.
         MachineStock = cfg.BindSyncedEntry(Machine, "Limited stock", true, "Each drink can only be bought a few times a day from the machine (a random number between the two below, new every day). Then it's sold out until tomorrow. Off: never sold out. (Free drinks don't count.)");
-        // Min and max are clamped to 0..50 each on their own.
+        // Min and max are clamped to 0..50 each on their own, so min can end up above max;
+        // MachineStockRange reports the pair in order without changing either stored value.
         MachineStockMin = cfg.BindSyncedEntry(Machine, "Stock min", 2, RI("Fewest of each drink the machine has per day.", 0, 50));
         MachineStockMax = cfg.BindSyncedEntry(Machine, "Stock max", 5, RI("Most of each drink the machine has per day.", 0, 50));
-        // Special drinks ignore StockMin/StockMax and use 0 up to this cap each day.
+        // Special drinks ignore StockMin/StockMax and use 0 up to this cap each day (see IsSpecial
+        // and MachineStockRange).
         MachineRareStock = cfg.BindSyncedEntry(Machine, "Special drinks stock max", 3, RI("Climate Soda, Cheesy Soda and Kosher Soda are special: each day the machine has 0 up to this many of each...", 0, 20));
         // The description's numbers come from weights 1, 0.6, 0.36 and 0.216 summing to 2.176,
-        // giving about 46%, 28%, 17% and 10%.
+        // giving about 46%, 28%, 17% and 10%; SpecialStockChance computes the same figures.
         MachineRareChance = cfg.BindSyncedEntry(Machine, "Special drinks more stock odds", 0.6f, R("...and each higher amount is this many times as likely as the one below it. 0.6 with max 3: none 46%, 1 = 28%, 2 = 17%, 3 = 10%. 1 = every amount equally likely.", 0.05f, 1));
         MachineShowStock = cfg.BindSyncedEntry(Machine, "Show stock left", false, "The hover text shows how many of a drink are left. Off: you only find out when it's sold out.");
         // The machine charges MachineDrinkPercent of this instead of the store price: 80 at 50% is
-        // 40.
+        // 40. MachineBasePrice picks these three for the special drinks and MachineCost applies the
+        // percent.
         MachineBaseMorv = cfg.BindSyncedEntry(Machine, "Climate Soda machine base price", 80, RI("The machine sells Climate Soda at \"Drink price %\" of this (its store price is higher on purpose).", 1, 9999));
         MachineBaseCheese = cfg.BindSyncedEntry(Machine, "Cheesy Soda machine base price", 90, RI("The machine sells Cheesy Soda at \"Drink price %\" of this (its store price is higher on purpose).", 1, 9999));
         MachineBaseHarvest = cfg.BindSyncedEntry(Machine, "Kosher Soda machine base price", 100, RI("The machine sells Kosher Soda at \"Drink price %\" of this (its store price is higher on purpose).", 1, 9999));
